While a freshly deployed ring of balls is growing, it ignores the hero's rotation and circles the unrotated drone centre offset. Once fully grown, it circles the rotated one, so with a turned hero the whole ring jumps at the end of growth. The balls' previous positions are also only tracked at full size, and the first recorded one is off by the centre offset. A radius of 0, the default, makes rotation and scale not-a-number. The ring should follow the same centre and track ball movement alike from deployment on, and a zero radius should give full-size balls at the centre.

The ring lives in two phases, and each has its own idea of where its centre is. In mode 0 the group object stays at the hero origin, where Deploy puts it, and every ball adds MyHero.DroneCenterOffset to its own position. In mode 1 the group object is moved to that offset turned by the hero's WorldRotation, and the balls are placed relative to the group. These two agree only while the hero has no rotation or the offset is zero.

Deploy sets IsRotationFixed on the group, so the hero's rotation probably does not reach the balls by itself. That fits mode 1 turning the offset by hand. The growth branch has no such step, so I take the full-speed branch as the intended behaviour and the growth branch as the one that is wrong.

Some numbers make the jump visible. Take an offset of (0, -30) and a hero turned by half a circle. During growth the ring centre is (0, -30) relative to the hero. On the first full-speed frame it is (0, 30), so the whole ring moves 60 units between two frames. If mode 0 uses the rotated offset as well, the centre is (0, 30) in both phases and the handover moves the ring only by its ordinary spin.

The second symptom sits in the same handover and does not even need a turned hero. Mode 1 copies Position into OldPosition before it sets the new position, while mode 0 never does. On the first mode 1 frame the copied value is still a growth position, with the centre offset baked in, whereas the new position is relative to the moved group. If P is the orbit point, OldPosition holds P plus (0, -30) and the new position is close to P alone. Whatever reads OldPosition, probably movement or collision code, sees a step of about 30 units that is only a change of reference.

The third problem is the division. The radius parameter falls back to 0, and the growth branch computes _radius / _maxRadius for both spin and scale. With both at 0 that is 0 / 0, which in float arithmetic is NaN rather than an exception. It goes into _rotation through +=, and no later addition can bring that field back to a number. The same NaN ends up in SetScale, and every later orbit position is calculated from the broken angle.

I could patch the growth loop alone by rotating the offset inside each ball's SetPosition call. That would cure the visible jump, but the balls would still switch reference frames at the handover, so OldPosition would stay wrong for a frame. It would also leave two nearly identical loops that can drift apart again, which is how this mismatch can exist in the first place.

So I prefer one placement rule for both modes. The group always carries the rotated drone centre, and the balls always hold pure orbit positions around it. One helper positions the group, another walks the slots, clears destroyed entries, records OldPosition, sets the orbit position and returns how many slots are empty. The two modes then differ only in how fast they spin, in whether the radius still grows and in whether they scale the balls.

Deploy has to follow, because its comment explains that the group returns to the hero origin so the offset is counted only once. Under the new rule the balls never carry the offset, so that reason disappears. Placing the group on the drone centre right there also means new balls, which probably start at the group's own origin, sit where the ring grows from even before the next Update. The cost is that Deploy now reads the hero's rotation and offset, but it already depends on MyHero for the damage factor and registration.

For the fraction I treat a final radius of exactly 0 as fully grown and return 1. With radius 0 the present lines give NaN for the spin step and the scale; the new ones give a spin step of _rotationSpeed * elapsedTime and a scale of 1, with all balls on the drone centre. I compare with 0 rather than testing for a positive radius, because a negative radius gives a usable ratio today and I have no reason to alter that. The result holds even if the mode change were to come a frame later than I expect, since a fraction of 1 already matches full speed.

For an ordinary radius the growth itself keeps its feel. With a final radius of 116 and a current one of 58, the fraction is 0.5 before and after, so the spin runs at half speed and the scale is 0.5. The present code reaches that scale by multiplying by 40 into _orbitOffset and dividing by 40 again. Once the fraction is a value of its own the detour has no purpose, so the field and its reset in the slot start can go.

Scaling remains part of growth only. I do not want the shared placement helper to call SetScale every frame in mode 1, because the present full-speed branch does not touch the scale, and something else may adjust it then. The growth branch therefore scales the remaining balls after placement. Destroyed entries are already null by that point, so a null check is enough there.

Destroyed balls need the same care as before. An entry is set to null and counted, never removed, so _ballList.Count stays the divisor for the angles and the survivors keep their spacing: with four balls and one gone, the other three stay 90 degrees apart from their neighbouring slots. The returned count feeds droneDestroyCount, which the respawn check after the two branches relies on. Both branches have to assign it, or a ring wiped out during growth would not be counted as empty until mode 1.

One intended difference deserves attention in review: OldPosition is now recorded during growth too. On the first growth frame it is the ball's starting position and afterwards it is the previous orbit point. If collision code sweeps between the two positions, growing balls will sweep their actual path, which I consider right, but how the engine uses the field still has to be checked.

A test should use a turned hero with a non-zero offset and check that the group position equals the rotated offset straight after Deploy, in the middle of growth and on the first full-speed frame. It should also check that OldPosition on that first full-speed frame equals the ball's last growth position and lies on the orbit, without the offset. A further case with radius 0 should find finite positions and a scale of 1, and one with a ball destroyed during growth should confirm that the others keep their angles. An unrotated hero is worth including as well, because its ring should appear in the same places as today.

@@ -2,7 +2,8 @@
  * Spawns a ring of balls that circle the hero as drones. When the slot start ends, Deploy creates
  * ball_count balls and registers them with the hero as drones. In mode 0 the ring grows from
  * radius 0 to the radius parameter while the balls scale up and spin faster. In mode 1 it spins at
- * full speed around the drone centre. When every ball is gone, a one-second timer runs and Deploy
+ * full speed. In both modes the group object sits on the drone centre, turned by the hero's
+ * rotation, and the balls orbit it. When every ball is gone, a one-second timer runs and Deploy
  * builds a fresh ring.
  */
 using System.Collections.Generic;
@@ -27,8 +28,6 @@
         float _maxRadius;
         float _radius;
 
-        float _orbitOffset;
-
         float _rotationSpeed;
         float _collisionDPS;
 
@@ -77,8 +76,6 @@
             if (GameCore.IsMainMenuEnabled)
                 return;
 
-            _orbitOffset = 0;
-
             _maxRadius = Param("radius", 0);
             _ballCount = ParamInt("ball_count", 1);
             _ballData = GameCore.GetPartData("hero_drone_circulus_ball");
@@ -116,9 +113,9 @@
             _ballList = GameCore.Allocator.GetGameObjectList(_ballCount);
 
             MyObject.IsRotationFixed = true;
-            // The group starts back at the hero origin so growth positions carry the drone
-            // centre offset only once.
-            MyObject.SetPosition(Vector2.Zero);
+            // The group sits on the drone centre from the start, so the ring grows out of the same
+            // point it later circles.
+            PlaceGroup();
 
             for (int i = 0; i < _ballCount; i++)
             {
@@ -139,6 +136,57 @@
             _mode = 0;
         }
 
+        /// <summary>
+        /// Share of the final radius that the ring has reached. A ring with a final radius of 0 has
+        /// nothing to grow into and counts as fully grown.
+        /// </summary>
+        private float GetGrowthFraction()
+        {
+            if (_maxRadius == 0)
+                return 1;
+
+            return _radius / _maxRadius;
+        }
+
+        /// <summary>
+        /// Moves the group object onto the drone centre. The offset is rotated by the hero's
+        /// rotation here, so the balls only need positions relative to the group.
+        /// </summary>
+        private void PlaceGroup()
+        {
+            MyObject.SetPosition(Utils.RotateVector2(MyHero.DroneCenterOffset, MyHero.MyObject.WorldRotation));
+        }
+
+        /// <summary>
+        /// Puts every remaining ball on its orbit position around the group object and clears the
+        /// entries of destroyed balls. Returns the number of empty entries.
+        /// </summary>
+        private int PlaceBalls()
+        {
+            int emptyCount = 0;
+
+            for (int b = 0; b < _ballList.Count; b++)
+            {
+                var ball = _ballList[b];
+
+                if (ball == null || ball.IsDestroyed)
+                {
+                    _ballList[b] = null;
+                    emptyCount++;
+                }
+                else
+                {
+                    // Spacing the angles by 2π divided by the list count puts 4 balls 90 degrees
+                    // apart.
+                    ball.OldPosition = ball.Position;
+                    ball.SetPosition(Utils.GetVelocityVector2(_radius * MyHero.DroneRadiusFactor,
+                                                              _rotation + MathHelper.TwoPi / _ballList.Count * b));
+                }
+            }
+
+            return emptyCount;
+        }
+
         public override void Update(float elapsedTime)
         {
             if (elapsedTime == 0)
@@ -157,49 +205,25 @@
 
                     // Spin and scale follow the grown fraction: halfway out, the ring turns at
                     // half speed and each ball is at scale 0.5.
-                    _rotation += _radius / _maxRadius * _rotationSpeed * elapsedTime;
-                    _orbitOffset = _radius / _maxRadius * 40;
-
+                    float growth = GetGrowthFraction();
+                    _rotation += growth * _rotationSpeed * elapsedTime;
+
+                    PlaceGroup();
+                    droneDestroyCount = PlaceBalls();
+
+                    // PlaceBalls has already cleared the entries of destroyed balls.
                     for (int b = 0; b < _ballList.Count; b++)
                     {
-                        if (_ballList[b] == null || _ballList[b].IsDestroyed)
-                        {
-                            _ballList[b] = null;
-                            droneDestroyCount++;
-                        }
-                        else
-                        {
-                            // In this mode the group sits at the origin, so each ball carries the
-                            // drone centre offset itself. Spacing the angles by 2π divided by the
-                            // list count puts 4 balls 90 degrees apart.
-                            _ballList[b].SetPosition(MyHero.DroneCenterOffset + Utils.GetVelocityVector2(_radius * MyHero.DroneRadiusFactor,
-                                                                                                         _rotation + MathHelper.TwoPi / _ballList.Count * b));
-                            _ballList[b].SetScale(_orbitOffset / 40);
-                        }
+                        if (_ballList[b] != null)
+                            _ballList[b].SetScale(growth);
                     }
                 }
                 else if (_mode == 1)
                 {
                     _rotation += _rotationSpeed * elapsedTime;
 
-                    // In mode 1 the group object carries the centre offset, rotated by the hero's
-                    // rotation, and the balls are placed relative to it.
-                    MyObject.SetPosition(Utils.RotateVector2(MyHero.DroneCenterOffset, MyHero.MyObject.WorldRotation));
-
-                    for (int b = 0; b < _ballList.Count; b++)
-                    {
-                        if (_ballList[b] == null || _ballList[b].IsDestroyed)
-                        {
-                            _ballList[b] = null;
-                            droneDestroyCount++;
-                        }
-                        else
-                        {
-                            _ballList[b].OldPosition = _ballList[b].Position;
-                            _ballList[b].SetPosition(Utils.GetVelocityVector2(_radius * MyHero.DroneRadiusFactor,
-                                                                              _rotation + MathHelper.TwoPi / _ballList.Count * b));
-                        }
-                    }
+                    PlaceGroup();
+                    droneDestroyCount = PlaceBalls();
                 }
 
                 // The timer starts only when every slot is empty and no countdown is running, so
